When a filler folder contains a video the engine refuses to load, the filler sequence never gets past it. The same file is offered again on every check, the videos sorted after it never air, and playback can only fall back to the top of the folder. A refused video should be passed over so the rest keep rotating. If only one playable video remains, it should repeat. Refusals should be forgotten when the sequence stops or when nothing playable is left, so that repaired files get another chance. Filler covers gaps on air, so one bad file must not spoil it.

The weak spot is how the next filler is chosen. PeekNextFillerFile finds the current file in the sorted folder list and returns files[(index + 1) % files.Count], with no knowledge of whether the engine has already turned that file down. When preparation fails, the present code sets _fillerQueuedFile to null and writes a warning, and nothing remembers which file was at fault.

That makes the failure permanent. On a later tick, with an empty background and no queued file, the handler finds the playing clip in the folder and asks for the file after it, which is the one that has just been refused. If the foreground then becomes empty or paused, target is queued ?? files[0], so the handler goes back to the top of the folder instead of carrying on past the bad file.

Take a folder holding a.mp4, b.mp4 and c.mp4, where b.mp4 is damaged and a.mp4 is playing. Today index is 0 and the method returns files[1], b.mp4, on this tick and on every one after it, so c.mp4 never gets a turn. With b.mp4 remembered as refused, the first step lands on b.mp4 and skips it, and the second step returns c.mp4. After c.mp4 the walk wraps round to a.mp4 as it does now.

I keep the refused paths in a set that ignores case, matching the comparison FindIndex already uses. The tick calls PeekNextFillerFile through Task.Run, so the set is read on a worker thread while the UI thread may be replacing it. An ImmutableHashSet swapped by assignment suits that: each reader takes one reference and never meets a half-changed collection. A plain HashSet would need a lock for the same safety.

I considered having the queueing method try candidate after candidate in a loop. I prefer to record the refusal and leave the next attempt to the following tick, because that branch already handles a playing clip with nothing queued. It keeps one command per attempt and adds no second selection path. The cost is one tick for each bad file, so a very short clip followed by several bad ones may still end before a good one is ready. In that case the direct play branch takes over with the first file that has not been refused.

If b.mp4 and c.mp4 are both bad, the walk reaches its third step and returns a.mp4 itself, so the clip is queued behind itself and repeats. This needs one more condition. The tick treats SameMedia(fg, queued) as proof that the engine has moved on, and that would be true at once for a clip queued after itself, so it would be prepared again on every check. Requiring that the background does not hold the same media separates waiting from having started. Once the repeat starts, the background should be empty, and the usual advance follows. The rule relies on the engine reporting the background path, which the bg.Length == 0 test already depends on. It also stops two files with the same name and different extensions from being mistaken for an advance too early.

Direct play needs the same care. At present the reply to PLAY 1-10 is thrown away, the on-screen title changes regardless, and a successor is looked up. I judge that reply with Amcp.IsSuccess; on failure the file is recorded as refused and the tick ends before the title is touched. The next tick then picks another file. The existing preparation warning keeps its wording, and a failed play gets a warning of its own.

A refusal must not last for ever. StopFillerSequence clears the set, so a new sequence begins with every file eligible. The transport code also calls that method, so the memory goes whenever it stops the filler. If every file in the folder has been refused, the tick clears the set and ends, and the next one starts afresh. The advance branch clears it too when no successor is found, which covers a playing file that has been deleted while all the others are refused. A repaired file does stay skipped while others are still playable, which I accept in exchange for not offering it again on every check.

Nothing changes for a healthy folder. With an empty set the first step returns exactly the index the present expression gives, including index 0 when the current file is not in the folder and FindIndex yields -1. StartFillerSequenceAsync keeps its signature, so the playout safety code that awaits it is unaffected.

Tests should pin the selection first: a.mp4 with b.mp4 refused gives c.mp4, both others refused gives a.mp4, and all three refused gives null. With a fake engine I would also check that a clip queued behind itself is prepared once per play, that a refused PLAY leaves the title alone, and that stopping the sequence makes b.mp4 eligible again.

@@ -694,8 +694,19 @@
         }
         var index = files.FindIndex(f => string.Equals(f, current, StringComparison.OrdinalIgnoreCase));
         // Wraps around to the start. With 3 files and the current one at index 2, (2+1)%3 gives
-        // index 0. A current file not in the folder gives FindIndex -1, and so index 0.
-        return files[(index + 1) % files.Count];
+        // index 0. A current file not in the folder gives FindIndex -1, and so index 0. Refused
+        // files are passed over. The current file is tried last, so it repeats when all the
+        // others are refused.
+        var refused = _fillerRefusedFiles;
+        for (var step = 1; step <= files.Count; step++)
+        {
+            var candidate = files[(index + step) % files.Count];
+            if (!refused.Contains(candidate))
+            {
+                return candidate;
+            }
+        }
+        return null;
     }
 
     private async Task StartFillerSequenceAsync(string playing, string? next)
@@ -715,9 +726,17 @@
         _fillerSequenceTimer.Start();
     }
 
+    /// <summary>
+    /// Filler files the engine has refused in the current sequence. The set is immutable because
+    /// the next file is also looked up on a worker thread.
+    /// </summary>
+    private System.Collections.Immutable.ImmutableHashSet<string> _fillerRefusedFiles =
+        System.Collections.Immutable.ImmutableHashSet.Create<string>(StringComparer.OrdinalIgnoreCase);
+
     private void StopFillerSequence()
     {
         _fillerSequenceTimer?.Stop();
+        _fillerRefusedFiles = _fillerRefusedFiles.Clear();
         _fillerQueuedFile = null;
     }
 
@@ -732,9 +751,18 @@
         }
         else
         {
-            _fillerQueuedFile = null;
-            AppLog.Warn("Sıradaki dolgu hazırlanamadı (" + Path.GetFileName(file) + "): " + loaded.Trim());
-        }
+            RefuseFiller(file, "Sıradaki dolgu hazırlanamadı", loaded);
+        }
+    }
+
+    /// <summary>
+    /// Remembers a file the engine turned down, so that the following ticks choose another one.
+    /// </summary>
+    private void RefuseFiller(string file, string problem, string reply)
+    {
+        _fillerQueuedFile = null;
+        _fillerRefusedFiles = _fillerRefusedFiles.Add(file);
+        AppLog.Warn(problem + " (" + Path.GetFileName(file) + "): " + reply.Trim());
     }
 
     private async void FillerSequenceTimer_Tick(object? sender, EventArgs e)
@@ -767,11 +795,17 @@
             var queued = _fillerQueuedFile;
 
             // The queued file now in the foreground means the engine has moved on to it, so the
-            // file after it is queued. The folder is read on a worker thread so that the disk
+            // file after it is queued. A clip queued behind itself is still waiting while the
+            // background holds it too. The folder is read on a worker thread so that the disk
             // access does not block the UI.
-            if (queued != null && SameMedia(fg, queued))
+            if (queued != null && SameMedia(fg, queued) && !SameMedia(bg, queued))
             {
                 var next = await Task.Run(() => PeekNextFillerFile(queued));
+                if (next == null)
+                {
+                    // No usable successor is left, so refused files get another chance.
+                    _fillerRefusedFiles = _fillerRefusedFiles.Clear();
+                }
                 if (next != null && _fillerActive)
                 {
                     AppLog.Info("Dolgu sıradaki videoya geçti: " + Path.GetFileName(queued));
@@ -782,20 +816,33 @@
             else
             {
                 // Acts only when nothing is loaded in the background. If the foreground is empty
-                // or paused, the target, which is the queued file or else the first file, is
-                // played directly and its successor queued. If a clip is playing with nothing
-                // queued, the file after it in the folder is queued, or the first file if the clip
-                // is not in the folder.
+                // or paused, the target, which is the queued file or else the first file not
+                // refused, is played directly and its successor queued. If a clip is playing with
+                // nothing queued, the file after it in the folder is queued, or the first file not
+                // refused if the clip is not in the folder.
                 if (bg.Length == 0)
                 {
                     var current = queued ?? (fg.Length > 0 ? fg : null);
                     var files = await Task.Run(GetFillerFolderFiles);
                     if (files.Count >= 2)
                     {
-                        var target = queued ?? files[0];
+                        var refused = _fillerRefusedFiles;
+                        var first = files.FirstOrDefault(f => !refused.Contains(f));
+                        if (first == null)
+                        {
+                            // Every file was refused, so the next tick starts over with all of them.
+                            _fillerRefusedFiles = refused.Clear();
+                            return;
+                        }
+                        var target = queued ?? first;
                         if (fg.Length == 0 || info.Contains("<paused>true</paused>", StringComparison.OrdinalIgnoreCase))
                         {
-                            await _engine.SendAsync("PLAY 1-10 " + Amcp.Quote(target.Replace("\\", "/")));
+                            var played = await _engine.SendAsync("PLAY 1-10 " + Amcp.Quote(target.Replace("\\", "/")));
+                            if (!Amcp.IsSuccess(played))
+                            {
+                                RefuseFiller(target, "Dolgu oynatılamadı", played);
+                                return;
+                            }
                             ProgramTitleText.Text = Path.GetFileNameWithoutExtension(target);
                             var next = PeekNextFillerFile(target);
                             if (next != null)
@@ -806,7 +853,7 @@
                         else if (queued == null && current != null)
                         {
                             var item = files.FirstOrDefault(f => SameMedia(current, f));
-                            var next = item != null ? PeekNextFillerFile(item) : files[0];
+                            var next = item != null ? PeekNextFillerFile(item) : first;
                             if (next != null)
                             {
                                 await QueueFillerAsync(next);
